Amounts equal to EffectsValues.UNLOCKABLES_VALUE are only shown as the localized X when the amount text is that number alone. Descriptions often get the amount in the "total(base+bonus)" form. In that form the unlockables check never matches, so the raw placeholder number appears in the player-facing text. The unlockables replacement should also work inside the equation form. Each of total, base and bonus that equals the unlockables value should read as X, and the rest of the equation should stay as it is. Plain amounts, and equations without the unlockables value, must come out exactly as they do today.

The description base class has one helper for the unlockables placeholder, GetAmountWithUnlockablesModification. It compares the whole amount string with EffectsValues.UNLOCKABLES_VALUE.ToString(). If they match, it returns localizationManager.GetLocalizedX(). Otherwise it returns the string untouched. The header comment of the file says descriptions receive the amount "possibly in the total(base+bonus) form", and BaseBattleActionData does pass GetAmountModifiedString(amount, bonusAmount) into GetActionDescription. So the equation form is a normal input for this helper, not a rare one.

That is where the gap is. Take U to stand for whatever text UNLOCKABLES_VALUE.ToString() produces. A plain "U" becomes X today. A value such as "U(U+0)" is not equal to "U", so the helper hands it back unchanged and the description shows the bare placeholder digits with their equation. The same happens when only the base is the placeholder and a bonus is added: "U(U+2)" also comes back as is. Only the equation form is affected. It is exactly the form produced whenever a bonus is involved, which is why it is worth fixing here and not in each subclass.

The fix I want keeps the current fast path. If the whole text equals the unlockables value, the helper still returns X directly, so "U" still gives X and nothing changes for callers that pass plain amounts. Only when that fails does it look for the equation form. It splits the text into total, base and bonus, checks each part on its own, and rebuilds "total(base+bonus)" with X substituted for the matching parts. So "U(U+0)" becomes "X(X+0)", and "U(U+2)" becomes X for the base while the 2 stays.

I also want any text the helper does not recognise to leave it byte for byte unchanged, not merely equivalent. If none of the three parts matches, the helper returns the original string and does not rebuild it. "5(3+2)" goes in and the very same "5(3+2)" comes out. This matters because several subclasses probably feed the result into Smart.Format or compare it further. Rebuilding would also silently drop anything the split did not capture.

To split I need a parser, and the file already has three in CustomBattleActionDescriptionSpecifics: GetFinalAmountWithoutEquation, GetAmountWithoutEquation and GetBonusAmountWithoutEquation. Reusing them is tempting, but they are unsuitable. They all int.Parse the pieces, so they throw on anything non-numeric. GetAmountWithoutEquation also throws when there is a '(' but no '+', because IndexOf('+') gives -1 and Substring gets a negative length. I also do not want numbers here. I want the original text of each part, so the rebuilt equation keeps exactly the digits the caller supplied. Converting to int and back could change formatting, for example leading zeros or a sign.

So I add a string-level splitter to the Specifics class, which is where the equation format is already understood. It returns true and the three substrings only when the text is exactly one complete "total(base+bonus)". That means a '(' exists, a '+' follows it, a ')' follows that, and the ')' is the last character. Otherwise it returns false, sets total to the whole text and leaves base and bonus empty, and never throws. The strict trailing-')' rule is deliberate. If there were text after the closing bracket, rebuilding from three parts would lose it, so such input simply falls through to the unchanged return. Searching for '+' and ')' only after the '(' keeps a sign in the total part from confusing the indices.

I leave the three int-parsing helpers as they are. Subclasses such as the restoration burst, companion scrapping and discard descriptions call GetAmountWithoutEquation and GetBonusAmountWithoutEquation and depend on them returning ints and throwing on bad input. Rewriting them on top of the new splitter would change which inputs throw, and nothing asks for that. The new splitter sits next to them as a separate, non-throwing tool. Because it is protected, subclasses that want the raw parts can use it too.

The unlockables comparison itself moves into a small protected IsUnlockablesAmount on the Specifics class. It does the same exact string comparison with UNLOCKABLES_VALUE.ToString() as today. It deliberately does not trim and does not parse, so "U " with a trailing space still does not count, just as it does not now. The fast path in GetAmountWithUnlockablesModification uses this helper, so the plain-text behaviour comes from the same comparison as before. A private ReplaceUnlockablesPart in the description class maps one part to X or leaves it alone. It keeps the rebuild line readable and calls GetLocalizedX only for parts that match.

Some edge cases are worth stating. An empty base or bonus, as in "5(+2)", splits successfully with an empty part. The empty part does not equal the unlockables text, so it is not replaced. If no other part matches, the original string comes back. A string with '(' but no '+', such as "5(3)", fails the split and is returned unchanged. Today GetAmountWithoutEquation and GetBonusAmountWithoutEquation would throw on that input, but GetAmountWithUnlockablesModification never threw, and it still does not. Also, the split rebuild only ever happens when at least one part equals the unlockables value.

One behaviour is implied by the existing rule and not new. If the unlockables value happened to coincide with a real bonus or base number, that part would now show as X inside an equation. The plain-form check already has this property for whole amounts, so extending it part by part is consistent with what the helper has always meant.

Two comments need adjusting. The summary on GetAmountWithUnlockablesModification says only an amount equal to the unlockables text is shown as X and any other amount is unchanged. That is no longer true for equations, so it has to describe the per-part replacement. The file header also gains a sentence saying the X applies in either form. GetNumberToReplaceWithX stays as it is, since subclasses may probably still rely on it.

A test should pin down five things. "U" gives X. "U(U+0)" gives "X(X+0)". "U(U+2)" gives X for the base with "(+2)" kept around it, and the total is X only if it is itself U. "5(3+2)" is returned identical. Malformed inputs like "5(3", "5(3)" and "5(3+2)x" come back unchanged without an exception. For the splitter on its own, "5(3+2)" should yield "5", "3" and "2" and true, while "4" should yield "4" with empty parts and false.

@@ -2,7 +2,8 @@
  * Base classes for the name and description objects BaseBattleActionData delegates to when its
  * custom flags are set. Descriptions receive the amount as text, possibly in the
  * "total(base+bonus)" form, and CustomBattleActionDescriptionSpecifics parses the numbers back out
- * of it.
+ * of it. Amounts equal to EffectsValues.UNLOCKABLES_VALUE are shown as the localized X in either
+ * form: the whole plain amount, or each matching part of the equation.
  */
 using UnityEngine;
 using UnityEngine.Localization;
@@ -12,6 +13,14 @@
 {
     public class CustomBattleActionDescriptionSpecifics : ScriptableObject
     {
+        /// <summary>
+        /// True when the amount text is exactly the text form of EffectsValues.UNLOCKABLES_VALUE.
+        /// The text is compared as is, without trimming or parsing.
+        /// </summary>
+        protected bool IsUnlockablesAmount(string amount)
+        {
+            return amount == EffectsValues.UNLOCKABLES_VALUE.ToString();
+        }
         /// <summary>
         /// "5(3+2)" splits at '(' into 5; a plain "4" parses as 4. int.Parse throws on any
         /// non-integer text.
@@ -66,6 +75,34 @@
             }
 
             return bonusAmount;
+        }
+        /// <summary>
+        /// Splits "5(3+2)" into the texts "5", "3" and "2" without parsing them. Returns false, with
+        /// the whole text as total and empty base and bonus, when the text is not exactly one
+        /// "total(base+bonus)" ending at its ')'. Never throws on malformed text.
+        /// </summary>
+        protected bool TrySplitEquation(string modifiedAmount, out string total, out string baseAmount, out string bonusAmount)
+        {
+            total = modifiedAmount;
+            baseAmount = string.Empty;
+            bonusAmount = string.Empty;
+
+            var openIndex = modifiedAmount.IndexOf('(');
+            if (openIndex < 0)
+                return false;
+
+            var plusIndex = modifiedAmount.IndexOf('+', openIndex + 1);
+            if (plusIndex < 0)
+                return false;
+
+            var closeIndex = modifiedAmount.IndexOf(')', plusIndex + 1);
+            if (closeIndex < 0 || closeIndex != modifiedAmount.Length - 1)
+                return false;
+
+            total = modifiedAmount.Substring(0, openIndex);
+            baseAmount = modifiedAmount.Substring(openIndex + 1, plusIndex - openIndex - 1);
+            bonusAmount = modifiedAmount.Substring(plusIndex + 1, closeIndex - plusIndex - 1);
+            return true;
         }
     }
 
@@ -126,16 +163,32 @@
             return localizationManager.GetLocalizedString(battleAction.BaseBattleActionData.ActionIDDescription);
         }
         /// <summary>
-        /// Only an amount equal to the text form of EffectsValues.UNLOCKABLES_VALUE is shown as the
-        /// localized X; any other amount is returned unchanged.
+        /// A plain amount equal to the text form of EffectsValues.UNLOCKABLES_VALUE is shown as the
+        /// localized X. In the "total(base+bonus)" form the total, base and bonus are checked one by
+        /// one, and the equation is rebuilt with X for each matching part. Any other amount, including
+        /// malformed equations and equations with no matching part, is returned unchanged.
         /// </summary>
         protected string GetAmountWithUnlockablesModification(string amountModified)
         {
-            if (amountModified == EffectsValues.UNLOCKABLES_VALUE.ToString())
+            if (IsUnlockablesAmount(amountModified))
                 return localizationManager.GetLocalizedX();
 
-            return amountModified;
+            string total, baseAmount, bonusAmount;
+            if (!TrySplitEquation(amountModified, out total, out baseAmount, out bonusAmount))
+                return amountModified;
 
+            if (!IsUnlockablesAmount(total) && !IsUnlockablesAmount(baseAmount) && !IsUnlockablesAmount(bonusAmount))
+                return amountModified;
+
+            return ReplaceUnlockablesPart(total) + "(" + ReplaceUnlockablesPart(baseAmount) + "+" + ReplaceUnlockablesPart(bonusAmount) + ")";
+
+        }
+        private string ReplaceUnlockablesPart(string amountPart)
+        {
+            if (IsUnlockablesAmount(amountPart))
+                return localizationManager.GetLocalizedX();
+
+            return amountPart;
         }
         protected int GetNumberToReplaceWithX()
         {
